When the link to a Nortaren generator drops after start-up (cable pulled, TCP link closed, generator rebooted), the server never recovers. The status just stays in error until the whole program is restarted. A failed connect is also handled badly: when the generator does not answer, OnConnect returns false but leaves the link open and its reader running. Calling OnConnect again then ends up with two readers on one link.

Wanted: a failed connect leaves nothing running. Once the first connect has succeeded, a lost link is reopened and the handshake repeated until OnStop. GS-Manager is told when the generator is lost and when it is back.

OnConnect does everything in one pass today. It parses the connection type and builds the IGeneratorIO into m_IO. It connects, sets m_bRunning, starts readPackets on a new thread and sends CONNECT. Then it waits up to CONNECT_TIMEOUT, which is 3000 ms, for m_FirstPacket. readPackets loops on m_bRunning and calls m_IO.Read() on the field each time round. When a read comes back null or empty it leaves the loop and clears m_bRunning. From then on OnGetStatus reports GENERATOR_ERROR, and nothing in the class ever opens the link again.

Nothing recovers from a dropped link, and that is the main gap. Take a TCP link that closes while the program runs. Read returns an empty array, the reader logs "Generator link closed." and ends, and m_bRunning goes false. Every OnGetStatus after that notifies GENERATOR_ERROR. Every command still goes to the dead m_IO. The only way back is to restart the program or to call OnConnect again by hand.

Calling OnConnect again is where the second problem shows up. On the no-answer path OnConnect returns false but never clears m_bRunning and never disconnects m_IO, so the reader keeps running. If the generator then answers late, onPacket sets m_FirstPacket. OnGetStatus then reports GENERATOR_GOOD even though OnConnect reported failure. A second OnConnect overwrites m_IO and starts a second reader. Both readers read the field m_IO, so both now pull from the new link. Each one keeps its own received buffer, so the two halves of a packet can land in different buffers and be dropped. The old link object is never disconnected.

I split the link handling into two helpers, openLink and closeLink, and add a watch thread that uses them. openLink holds what OnConnect does today: parse the type, build the IO, connect, start the reader and send CONNECT. It keeps the existing comments. The difference is that a missing answer now ends in closeLink before it returns false. closeLink takes the current IO and reader, clears m_bRunning, nulls m_IO and m_ReadThread, disconnects and joins the reader for at most STOP_TIMEOUT (1000 ms, the value OnStop already used). OnConnect first closes any link left from an earlier call and then opens a new one. OnStop closes through the same helper.

The reader now receives its own IO object as the thread argument instead of reading m_IO each time round. It loops only while m_bRunning is set and its IO is still the current m_IO. It clears m_bRunning at the end only if its link is still current. An old reader stuck in Read longer than the join then cannot read the new link or mark the new link as down once it finally wakes. Because m_IO is now swapped while other threads read it, I make it volatile. send still returns false when m_IO is null. That now covers the time between links as well as before OnConnect, and I reword its comment to match.

For the watch I choose a thread with a fixed interval, RECONNECT_INTERVAL of 5000 ms, instead of reconnecting from inside readPackets when it leaves. The reader is the thread that has to be joined when a link closes, so it cannot open and join its own replacement. A retry loop inside the reader would also hold a dead thread alive across every failed attempt. The watch waits on a ManualResetEvent, m_StopWatch, so OnStop wakes it at once instead of waiting out the interval. On each pass the watch does nothing while m_bRunning is set. Once the flag is clear it notifies GENERATOR_ERROR, but only on the first pass of an outage so GS-Manager is not flooded. It then reopens under the lock, and when openLink succeeds it notifies GENERATOR_GOOD and clears the lost state.

I considered a keep-alive: resending CONNECT whenever the generator has been silent for a while. I left it out. Nothing here says the generator sends anything unasked, so silence may be normal, and resending a command on a timer changes what goes over the wire. Reconnection is triggered only by the reader ending, which is the point where the present code already decides the link is gone.

OnConnect, the watch and OnStop can all touch the link, so every close and open goes through one lock, m_LinkLock. The watch checks m_StopWatch again after it gets the lock. If OnStop arrived while the watch was waiting, the watch leaves instead of reopening a link that is being shut down. OnStop sets m_StopWatch first and joins the watch for CONNECT_TIMEOUT plus twice STOP_TIMEOUT. That is the longest a single reconnection can take: one close, an open that waits 3000 ms for the answer and then closes again. After the join OnStop closes the link under the lock, so even a watch that outlives its join cannot overlap the close.

The watch is started only after the first OnConnect succeeds, and only if no watch is already alive. The event is reset just before the watch starts, so OnConnect works again after an OnStop. A first OnConnect that fails still just returns false with nothing running, as callers expect today. Starting the retries at program launch would hide a configuration mistake behind endless reconnects. OnStop is safe without any OnConnect: the watch thread is null and closeLink finds nothing to close. The test bench creates the server and stops it, so this path matters.

m_FirstPacket is now reset in openLink before the reader starts, not after it as before. After a reconnection OnGetStatus therefore reports good only once the generator has answered on the new link. The comments in onPacket and OnGetStatus that name who waits on the event are updated to say so. onPacket still sets the event after every packet, so its behaviour is unchanged.

One case changes for a caller. If OnConnect is called while a link is open and the configured type does not parse, the open link is now closed before the method returns false. Before, it stayed up. I accept this, because OnConnect means "replace the link with a new one", and leaving a half-owned old link was the source of the double reader.

Two examples show the difference. First, a TCP generator whose connection closes at some time t. Under the present lines m_bRunning stays false from t on, and every OnGetStatus says GENERATOR_ERROR. Under the new lines the watch sees the cleared flag within 5000 ms and notifies GENERATOR_ERROR once. It opens a new VxTCP and sends CONNECT. If the generator answers within 3000 ms it notifies GENERATOR_GOOD, and later commands go to the new link. Second, an OnConnect where the generator is silent. Today it returns false after 3000 ms with m_bRunning true and a reader still running. Now it returns false after the same wait with m_bRunning false, m_IO null and the reader joined. A second OnConnect then runs exactly one reader.

A test should pin down several things. A failed handshake leaves OnGetStatus reporting an error even if a packet arrives after the timeout. Closing the IO under a connected server produces one GENERATOR_ERROR, then one GENERATOR_GOOD once a fresh link answers. OnStop during an outage returns and no reconnection happens after it. Two OnConnect calls in a row never have two readers consuming the same link.

@@ -74,12 +74,25 @@
         #endregion Packet
 
         private const int CONNECT_TIMEOUT = 3000;
+        /// <summary>
+        /// Pause between two checks of the link by the watch, and so between two reconnection attempts.
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 5000;
+        /// <summary>
+        /// How long closing a link waits for its reader to end.
+        /// </summary>
+        private const int STOP_TIMEOUT = 1000;
 
         private readonly VxGenerator m_Generator;
-        private IGeneratorIO m_IO;
+        // Replaced on each reconnection; a reader only acts while its own link is still this one.
+        private volatile IGeneratorIO m_IO;
         private Thread m_ReadThread;
         private volatile bool m_bRunning;
         private readonly ManualResetEvent m_FirstPacket = new ManualResetEvent(false);
+        // Held while a link is closed or opened, so OnConnect, OnStop and the watch do not overlap.
+        private readonly object m_LinkLock = new object();
+        private Thread m_WatchThread;
+        private readonly ManualResetEvent m_StopWatch = new ManualResetEvent(false);
 
         // measured in the last exposure
         private int m_nFBKV;
@@ -106,48 +119,94 @@
         {
             Log.d(className, "OnConnect type :{0}", m_Generator.ConnectionType);
 
+            lock (m_LinkLock)
+            {
+                // A link left by an earlier call is closed first, so its reader does not run on
+                // beside the new one.
+                closeLink();
+                if (!openLink())
+                    return false;
+            }
+
+            // The watch is started once; from then on it reopens a closed link until OnStop.
+            if (m_WatchThread == null || !m_WatchThread.IsAlive)
+            {
+                m_StopWatch.Reset();
+                m_WatchThread = new Thread(watchLink);
+                m_WatchThread.IsBackground = true;
+                m_WatchThread.Start();
+            }
+            return true;
+        }
+
+        public override bool OnStop()
+        {
+            Log.d(className, "OnStop");
+            // The watch is stopped first, so it does not reopen the link being closed. It may be
+            // in the middle of a reconnection, which takes at most CONNECT_TIMEOUT plus two
+            // closes.
+            m_StopWatch.Set();
+            if (m_WatchThread != null)
+                m_WatchThread.Join(CONNECT_TIMEOUT + 2 * STOP_TIMEOUT);
+            m_WatchThread = null;
+            lock (m_LinkLock)
+                closeLink();
+            StopVxComm();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link named in the config, starts its reader and sends CONNECT. The link counts as open only
+        /// when the generator answers; otherwise it is closed again and nothing is left running.
+        /// </summary>
+        private bool openLink()
+        {
             VxIO type;
             // The config string must name a VxIO member. If it doesn't, no link is opened.
             if (!Enum.TryParse(m_Generator.ConnectionType, out type))
                 return false;
 
+            IGeneratorIO io;
             switch (type)
             {
                 case VxIO.SERIAL:
                 case VxIO.BLUETOOTH:
                     VxSerial serial = new VxSerial();
                     serial.SetPort(m_Generator.Port);
-                    m_IO = serial;
+                    io = serial;
                     break;
                 case VxIO.TCP:
-                    m_IO = new VxTCP();
+                    io = new VxTCP();
                     break;
                 // Any other VxIO value is treated as UDP.
                 default:
-                    m_IO = new VxUDP();
-                    break;
-            }
-
-            if (!m_IO.Connect())
+                    io = new VxUDP();
+                    break;
+            }
+
+            if (!io.Connect())
             {
                 Log.d(className, "Failed to connect the generator.");
                 return false;
             }
 
+            m_IO = io;
+            // Reset before the reader starts, so only an answer on this link sets it.
+            m_FirstPacket.Reset();
             // Set before the thread starts, or readPackets would leave its loop at once.
             m_bRunning = true;
             // The reader runs before CONNECT is sent, so the generator's answer is read.
             m_ReadThread = new Thread(readPackets);
             m_ReadThread.IsBackground = true;
-            m_ReadThread.Start();
-
-            m_FirstPacket.Reset();
+            m_ReadThread.Start(io);
+
             send(CONNECT);
             // Any valid packet from the generator sets the event, not just a particular update.
             // The wait is 3 s.
             if (!m_FirstPacket.WaitOne(CONNECT_TIMEOUT))
             {
                 Log.d(className, "No answer from the generator.");
+                closeLink();
                 return false;
             }
 
@@ -155,18 +214,23 @@
             return true;
         }
 
-        public override bool OnStop()
-        {
-            Log.d(className, "OnStop");
+        /// <summary>
+        /// Closes the current link, if any, and waits for its reader. Afterwards m_IO is null, so send fails
+        /// until a link is opened again.
+        /// </summary>
+        private void closeLink()
+        {
+            IGeneratorIO io = m_IO;
+            Thread reader = m_ReadThread;
             // The reader checks the flag after each Read, so it leaves once Read returns. Join
             // waits at most 1 s.
             m_bRunning = false;
-            if (m_IO != null)
-                m_IO.DisConnect();
-            if (m_ReadThread != null)
-                m_ReadThread.Join(1000);
-            StopVxComm();
-            return true;
+            m_IO = null;
+            m_ReadThread = null;
+            if (io != null)
+                io.DisConnect();
+            if (reader != null)
+                reader.Join(STOP_TIMEOUT);
         }
 
         private bool send(byte command, params byte[] data)
@@ -183,7 +247,8 @@
             packet[PACKET_SIZE - 1] = TAIL;
 
             Log.d(className, "Send command {0} : {1}", command, BitConverter.ToString(data));
-            // False before OnConnect has made a link, as well as when the write fails.
+            // False while no link is open (before OnConnect, after OnStop, or while the link is
+            // being reopened), as well as when the write fails.
             return m_IO != null && m_IO.Write(packet);
         }
 
@@ -198,18 +263,20 @@
         }
 
         /// <summary>
-        /// Reads from the link until it closes or OnStop: UDP gives a packet a datagram, serial a byte stream.
-        /// </summary>
-        private void readPackets()
-        {
+        /// Reads from its own link until it closes, is replaced or OnStop: UDP gives a packet a datagram, serial
+        /// a byte stream.
+        /// </summary>
+        private void readPackets(object state)
+        {
+            IGeneratorIO io = (IGeneratorIO)state;
             List<byte> received = new List<byte>();
 
-            while (m_bRunning)
-            {
-                byte[] data = m_IO.Read();
+            while (m_bRunning && io == m_IO)
+            {
+                byte[] data = io.Read();
                 // A null or empty read means the link closed. The flag is then cleared, so
-                // OnGetStatus reports an error.
-                if (!m_bRunning || data == null || data.Length == 0)
+                // OnGetStatus reports an error and the watch reopens the link.
+                if (!m_bRunning || io != m_IO || data == null || data.Length == 0)
                     break;
 
                 // Bytes persist across reads, so a packet split over two reads is joined here.
@@ -218,8 +285,50 @@
                     onPacket(packet);
             }
 
-            m_bRunning = false;
+            // A reader whose link has already been replaced leaves the flag to the new link.
+            if (io == m_IO)
+                m_bRunning = false;
             Log.d(className, "Generator link closed.");
+        }
+
+        /// <summary>
+        /// Checks the link every RECONNECT_INTERVAL until OnStop. When the reader has ended, GS-Manager is told
+        /// once that the generator is lost, and the link is reopened with a new CONNECT on each pass until the
+        /// generator answers; GS-Manager is then told that the generator is good again.
+        /// </summary>
+        private void watchLink()
+        {
+            bool bLost = false;
+
+            while (!m_StopWatch.WaitOne(RECONNECT_INTERVAL))
+            {
+                if (m_bRunning)
+                    continue;
+
+                if (!bLost)
+                {
+                    bLost = true;
+                    Log.d(className, "Generator link lost, reconnecting.");
+                    NotifyGeneratorStatus(Protocol_VGI.GENERATOR_ERROR);
+                }
+
+                bool bOpened;
+                lock (m_LinkLock)
+                {
+                    // OnStop may have come while this pass waited for the lock.
+                    if (m_StopWatch.WaitOne(0))
+                        break;
+                    closeLink();
+                    bOpened = openLink();
+                }
+
+                if (bOpened)
+                {
+                    bLost = false;
+                    Log.d(className, "Generator link restored.");
+                    NotifyGeneratorStatus(Protocol_VGI.GENERATOR_GOOD);
+                }
+            }
         }
 
         /// <summary>
@@ -346,8 +455,8 @@
                         NotifyClearError();
                     break;
             }
-            // Set after every packet, known update or not, which is what OnConnect and OnGetStatus
-            // wait on.
+            // Set after every packet, known update or not, which is what opening a link (on
+            // OnConnect or a reconnection) and OnGetStatus wait on.
             m_FirstPacket.Set();
         }
 
@@ -586,7 +695,8 @@
         public override bool OnGetStatus()
         {
             // WaitOne(0) tests without blocking. The link counts as up only while the reader runs
-            // and after at least one packet has arrived.
+            // and after at least one packet has arrived on the current link, so after a
+            // reconnection only once the generator has answered again.
             bool bLinkUp = m_bRunning && m_FirstPacket.WaitOne(0);
             NotifyGeneratorStatus(bLinkUp ? Protocol_VGI.GENERATOR_GOOD : Protocol_VGI.GENERATOR_ERROR);
             return NotifyExposureStatus(m_Generator.ExposureStatus);
